Ctrl-drag zooming on the chart only works when the mouse moves to the right. Dragging to the left shows no rectangle and then zooms with the two ends swapped. A drag that ends past the last data point either zooms nothing or snaps the right edge back to an origin point. A drag that begins exactly at the canvas's left edge never draws its rectangle. There is also no way to abandon a selection once it has started.

Wanted:
- Dragging in either direction selects the same range.
- A mark past the data uses the last point.
- A click without real movement zooms nothing.
- Escape, or a release the canvas never sees, cancels the drag cleanly.

The zoom works across three mouse handlers on the "c1" canvas. A Ctrl press records mStartPoint, creates a light grey rectangle at that X and gives it the plot area's height. Ctrl moves stretch the rectangle's Width. A Ctrl release records mEndPoint and picks, for each series, the first point at or right of each mark. It then calls Zoom(left, right) on the series' ZoomController and afterwards calls SetXMaxMin on every zoom-controlled series. Cleanup on any release removes the rectangle and resets mStartPoint to (0,0).

Several problems come straight out of those lines.

First, the move handler only sets Width when point.X minus mStartPoint.X is non-negative. A leftward drag therefore never gets a visible rectangle. The release handler still takes lp1 from the start mark and rp2 from the end mark. Take points spaced five units apart from X = 0 and a drag from 300 to 100. lp1 is the point at index 60 and rp2 the point at index 20, so the controller is asked for Zoom(60, 20), a reversed range.

Second, when a mark lies beyond the last point, ElementAtOrDefault returns a default Point at (0,0). IndexOf then finds the origin if the series has one, or -1 otherwise. With the same series ending at X = 650 (index 130), a drag from 200 to 700 gives left 40 and right 0, so Zoom(40, 0). A series without an origin point silently refuses to zoom.

Third, "drag running" is encoded as mStartPoint.X != 0. A drag that genuinely starts at X = 0 is ignored by the move handler, as its own comment admits.

Fourth, a release with Ctrl held but no preceding Ctrl press still runs the zoom pass, using the reset start point of (0,0). Fifth, nothing captures the mouse, so a release outside the canvas can leave the rectangle behind until the next release on the canvas.

I want the drag to be an explicit state rather than a sentinel coordinate, so I add a mZooming flag. I also keep a mZoomCanvas reference to the canvas that holds the rectangle.

The Ctrl press now does three things. It first drops any drag that was never ended. It then builds the rectangle, sets mStartPoint and mEndPoint to the same clamped position, and sets the flag. Finally it calls CaptureMouse on the canvas, so moves and the release keep arriving even when the pointer leaves it. The rectangle's geometry comes from one helper, UpdateZoomRect. That helper puts the left edge at the smaller X of the two points and the width at their absolute difference, so it grows correctly to either side.

Positions are clamped into zero to the canvas's ActualWidth by a small helper. This matters because under capture the mouse can report negative or oversized coordinates.

I considered keeping the sentinel and simply swapping the points at release. That would still leave the X = 0 case broken and the leftward rectangle invisible. An explicit flag costs one field and removes the ambiguity entirely, so I prefer it.

For the range I compute leftX and rightX as the minimum and maximum of the two marks. I look up indices through a FindPointIndex helper. It returns the first index whose X is at or above the mark, the last index when no point reaches the mark, and -1 only for an empty list.

This keeps the existing "first point at or right of the mark" rule for marks inside the data. It also replaces the accidental (0,0) fallback with the meaningful last point. A series is zoomed only when its controller exists, left is not -1, and left is strictly less than right. Two marks both past the end, which now resolve to the same last index, therefore leave that series alone instead of producing a one-point zoom.

In the examples above the leftward drag from 300 to 100 becomes Zoom(20, 60). The overshooting drag from 200 to 700 becomes Zoom(40, 130).

A press and release with almost no movement should not zoom. The old code would zoom to whatever single point or pair lay under the cursor. I add a MinZoomWidth constant of 3.0 canvas units. When rightX minus leftX is below it, the release skips both the zoom pass and the SetXMaxMin pass, so the axes are untouched.

Otherwise the two passes keep their order. Every series first gets its new ItemsSource, then SetXMaxMin runs for each zoom-controlled series with points, exactly as before.

Both passes also skip series that are not LineSeries. The old code would have thrown on such a series when reading Points from the null that the `as` cast gives. The Alt-click undo loop gets the same treatment so the two paths agree.

The release handler now returns at once when no drag is running. A plain click, or a Ctrl release after an unmodified press, no longer zooms from (0,0).

Otherwise the handler keeps its contract from before. With Ctrl held it zooms and marks the event handled. Without Ctrl it just ends the drag.

Ending is centralised in EndZoomSelection. It removes the rectangle from the stored canvas, releases the capture if the canvas still holds it, clears both points and the canvas reference, and lowers the flag. Because it only touches what it recorded, it never calls Remove with a null rectangle, which the old cleanup could do.

Cancelling needs two entry points. The window subscribes to PreviewKeyDown in the constructor, after InitializeComponent. Escape during a drag then ends it and marks the key handled, whichever control has focus. Escape outside a drag passes through untouched, so dialogs and the tree views behave as before.

The move handler also checks e.LeftButton. If the button is already up while the flag is set, the release was lost, for instance when another window took the mouse. The drag is then dropped instead of following the pointer forever.

The move handler still resizes only while Ctrl is held. Releasing Ctrl mid-drag freezes the rectangle, which signals that letting go will not zoom.

Comments that the change makes false need mending. That covers the header line describing the zoom, the field comment about an X of 0 meaning no drag, and the move handler's comment about never growing leftward. The method summaries for the press and release handlers also change to describe capture and direction-independent ranges.

The unused GetIndex helper stays where it is. Nothing else in the window changes. Notes, arrows, the DDE handlers and the export commands use the "c1" canvas only through their own lookups.

A test should pin down several things. FindPointIndex should give the first index at or above a mark, the last index past the end, and -1 for an empty list. Drags of 100 to 300 and 300 to 100 over the same series should request the same Zoom(20, 60). A two-unit drag should leave both ItemsSource and axes unchanged. Escape during a drag should leave no rectangle on the canvas and no mouse capture. A release without a preceding Ctrl press should zoom nothing.

@@ -5,7 +5,8 @@
  * what drives drawing. A DDE server named "GraphViewer" accepts conversations only for loaded file
  * names. Its Execute commands either tick a title through a parser or open a MovieWindow for a
  * pipe. Chart export, printing, copying, notes and arrows on the chart's "c1" canvas, and
- * Ctrl-drag x-zoom with Alt-click undo all work on the same chart.
+ * Ctrl-drag x-zoom in either direction, cancelled by Escape, with Alt-click undo all work on the
+ * same chart.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,34 @@
         /// </summary>
         private bool mSelected;
         /// <summary>
-        /// Canvas position where a Ctrl-drag began; reset to (0,0) on button up, so an X of 0 tells
-        /// c1_MouseMove that no drag is running.
+        /// Canvas position where a Ctrl-drag began; meaningful only while mZooming is true, so a
+        /// drag may start anywhere, including at X = 0.
         /// </summary>
         private Point mStartPoint;
+        /// <summary>
+        /// Latest canvas position of the drag, kept within the canvas width; the zoom range runs
+        /// between the smaller and the larger X of the two points.
+        /// </summary>
         private Point mEndPoint;
 
         /// <summary>
-        /// The single zoom rectangle, non-null only between a Ctrl mouse down and the following
-        /// mouse up.
+        /// True from a Ctrl mouse down on the canvas until the drag ends by mouse up, by Escape or
+        /// by a missed release.
+        /// </summary>
+        private bool mZooming;
+
+        /// <summary>
+        /// The "c1" canvas that holds the zoom rectangle and the mouse capture while a drag runs.
+        /// </summary>
+        private Canvas mZoomCanvas;
+
+        /// <summary>
+        /// A drag narrower than this many canvas units counts as a click and zooms nothing.
+        /// </summary>
+        private const double MinZoomWidth = 3.0;
+
+        /// <summary>
+        /// The single zoom rectangle, non-null only while a drag runs.
         /// </summary>
         private System.Windows.Shapes.Rectangle mZoomRect;
 
@@ -91,6 +111,9 @@
             treeViewGraphs.ItemsSource = mGraphTree;
             treeViewGraphsDistance.ItemsSource = mGraphTree;
             treeViewGraphsEnvelope.ItemsSource = mGraphTree;
+
+            // Escape cancels a zoom drag wherever the keyboard focus is in the window.
+            this.PreviewKeyDown += new KeyEventHandler(Window1_PreviewKeyDown);
         }
 
         /// <summary>
@@ -652,38 +675,44 @@
         }
 
         /// <summary>
-        /// Ctrl-press starts a zoom selection; Alt-press steps each zoomed series back through its
-        /// ZoomController.
+        /// Ctrl-press starts a zoom selection and captures the mouse, so the drag keeps tracking
+        /// outside the canvas; Alt-press steps each zoomed series back through its ZoomController.
         /// </summary>
         private void c1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
+                // A drag whose release was never seen is dropped before a new one starts, so only
+                // one rectangle ever exists.
+                EndZoomSelection();
+
+                Canvas c1 = theChart.GetChildrenByType<Canvas>().Where(c => c.Name == "c1").SingleOrDefault();
+                Grid plotArea = theChart.GetChildrenByType<Grid>().Where(g => g.Name == "PlotArea").SingleOrDefault();
+
+                mZoomCanvas = c1;
                 // The start point is in "c1" canvas coordinates, the same space as the mouse-up
                 // and mouse-move positions.
-                mStartPoint = e.GetPosition(sender as Canvas);
-
-                Canvas c1 = theChart.GetChildrenByType<Canvas>().Where(c => c.Name == "c1").SingleOrDefault();
-                Grid plotArea = theChart.GetChildrenByType<Grid>().Where(g => g.Name == "PlotArea").SingleOrDefault();
-
-                // Only one rectangle is created per drag; a second Ctrl press before release keeps
-                // the existing one.
-                if (mZoomRect == null)
-                {
-                    mZoomRect = new System.Windows.Shapes.Rectangle();
-                    c1.Children.Add(mZoomRect);
-
-                    // The rectangle starts at the press X, spans the plot area's full height, and
-                    // only its width changes while dragging.
-                    Canvas.SetLeft(mZoomRect, mStartPoint.X);
-                    Canvas.SetTop(mZoomRect, 0);
-                    mZoomRect.Height = plotArea.ActualHeight;
-                    mZoomRect.Opacity = 0.5;
-                    mZoomRect.Fill = new SolidColorBrush(Colors.LightGray);
-
-                    mZoomRect.Stroke = new SolidColorBrush(Colors.Gray);
-                    mZoomRect.StrokeThickness = 2;
-                }
+                mStartPoint = ClampToZoomCanvas(e.GetPosition(sender as Canvas));
+                mEndPoint = mStartPoint;
+                mZooming = true;
+
+                // The rectangle spans the plot area's full height; its left edge and width follow
+                // the drag in either direction.
+                mZoomRect = new System.Windows.Shapes.Rectangle();
+                c1.Children.Add(mZoomRect);
+
+                Canvas.SetTop(mZoomRect, 0);
+                mZoomRect.Height = plotArea.ActualHeight;
+                mZoomRect.Opacity = 0.5;
+                mZoomRect.Fill = new SolidColorBrush(Colors.LightGray);
+
+                mZoomRect.Stroke = new SolidColorBrush(Colors.Gray);
+                mZoomRect.StrokeThickness = 2;
+                UpdateZoomRect();
+
+                // Capturing keeps moves and the release coming to the canvas even when the
+                // pointer leaves it.
+                c1.CaptureMouse();
 
                 e.Handled = true;
             }
@@ -694,6 +723,11 @@
                     LineSeries lineSeries = series as LineSeries;
 
                     // Zoom controller for series
+                    if (lineSeries == null)
+                    {
+                        continue;
+                    }
+
                     ZoomController zCtrl = lineSeries.Tag as ZoomController;
 
                     if (zCtrl != null && zCtrl.IsZoomed())
@@ -706,61 +740,65 @@
         }
 
         /// <summary>
-        /// Ctrl-release zooms each series between the dragged start and end X; the zoom rectangle
-        /// is removed on every release, with or without Ctrl.
+        /// Ctrl-release zooms each series between the smaller and the larger X of the drag,
+        /// whichever way it went; the drag ends on every release, with or without Ctrl.
         /// </summary>
         private void c1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release with no drag running, such as a plain click, leaves everything as it is.
+            if (!mZooming)
+            {
+                return;
+            }
+
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                mEndPoint = e.GetPosition(sender as Canvas);
-
-                // Zooms each series independently, by point index rather than by data value.
-                foreach (ISeries series in theChart.Series)
-                {
-                    LineSeries lineSeries = series as LineSeries;
-
-                    if (lineSeries.Points != null)
-                    {
-                        // The first point at or right of each mouse X is chosen; the mouse X is
-                        // compared directly with the series' point X values.
-                        Point lp1 = lineSeries.Points.Where(p => p.X >= mStartPoint.X).ElementAtOrDefault(0);
-                        Point rp2 = lineSeries.Points.Where(p => p.X >= mEndPoint.X).ElementAtOrDefault(0);
-
-                        // When no point lies at or right of a mark, ElementAtOrDefault gives a
-                        // default Point at (0,0), and IndexOf then finds that origin point if the
-                        // series has one, otherwise -1.
-                        int left = lineSeries.Points.IndexOf(lp1);
-                        int right = lineSeries.Points.IndexOf(rp2);
-
-                        // Zoom controller for series
-                        ZoomController zCtrl = lineSeries.Tag as ZoomController;
-
-                        if (zCtrl != null)
+                mEndPoint = ClampToZoomCanvas(e.GetPosition(sender as Canvas));
+
+                double leftX = Math.Min(mStartPoint.X, mEndPoint.X);
+                double rightX = Math.Max(mStartPoint.X, mEndPoint.X);
+
+                // A drag narrower than MinZoomWidth is taken as a click and zooms nothing.
+                if (rightX - leftX >= MinZoomWidth)
+                {
+                    // Zooms each series independently, by point index rather than by data value.
+                    foreach (ISeries series in theChart.Series)
+                    {
+                        LineSeries lineSeries = series as LineSeries;
+
+                        if (lineSeries != null && lineSeries.Points != null)
                         {
-                            // A mark with no index leaves that series unzoomed.
-                            if (left != -1 && right != -1)
+                            // The mouse X is compared directly with the series' point X values.
+                            int left = FindPointIndex(lineSeries.Points, leftX);
+                            int right = FindPointIndex(lineSeries.Points, rightX);
+
+                            // Zoom controller for series
+                            ZoomController zCtrl = lineSeries.Tag as ZoomController;
+
+                            // Both marks on the same point, for instance both beyond the last
+                            // point, leave that series unzoomed.
+                            if (zCtrl != null && left != -1 && left < right)
                             {
                                 lineSeries.ItemsSource = zCtrl.Zoom(left, right);
                             }
                         }
-                    }                    
-                }
-
-                // Set the minimum and maximum x-axis values for each Plot Area for each series
-                foreach (ISeries series in theChart.Series)
-                {
-                    // Axis ranges are set in a second pass, after every series already has its new
-                    // items source.
-                    LineSeries lineSeries = series as LineSeries;
-
-                    if (lineSeries.Points != null)
-                    {
-                        // Zoom controller for series
-                        ZoomController zCtrl = lineSeries.Tag as ZoomController;
-                        if (zCtrl != null)
+                    }
+
+                    // Set the minimum and maximum x-axis values for each Plot Area for each series
+                    foreach (ISeries series in theChart.Series)
+                    {
+                        // Axis ranges are set in a second pass, after every series already has its
+                        // new items source.
+                        LineSeries lineSeries = series as LineSeries;
+
+                        if (lineSeries != null && lineSeries.Points != null)
                         {
-                            zCtrl.SetXMaxMin();
+                            // Zoom controller for series
+                            ZoomController zCtrl = lineSeries.Tag as ZoomController;
+                            if (zCtrl != null)
+                            {
+                                zCtrl.SetXMaxMin();
+                            }
                         }
                     }
                 }
@@ -768,13 +806,30 @@
                 e.Handled = true;
             }
 
-            // Cleanup runs regardless of modifiers, so releasing without Ctrl still removes any
-            // rectangle and ends the drag.
-            Canvas c1 = theChart.GetChildrenByType<Canvas>().Where(c => c.Name == "c1").SingleOrDefault();
-            c1.Children.Remove(mZoomRect);
-            mZoomRect = null;
-            // Resetting to (0,0) makes c1_MouseMove stop resizing until the next Ctrl press.
-            mStartPoint = new Point();
+            // Cleanup runs regardless of modifiers, so releasing without Ctrl still removes the
+            // rectangle and ends the drag without zooming.
+            EndZoomSelection();
+        }
+
+        /// <summary>
+        /// Index of the first point whose X is at or right of x; the last index when no point
+        /// reaches x, and -1 only when there are no points.
+        /// </summary>
+        private static int FindPointIndex(IList<Point> points, double x)
+        {
+            if (points.Count == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].X >= x)
+                {
+                    return i;
+                }
+            }
+            return points.Count - 1;
         }
 
         private int GetIndex(List<Point> points, Point p)
@@ -791,23 +846,88 @@
             return result;
         }
 
-        // Stretches the zoom rectangle along the x-axis only.
+        // Stretches the zoom rectangle along the x-axis only, to either side of the start point.
         private void c1_MouseMove(object sender, MouseEventArgs e)
         {
-            // A drag that starts exactly at X = 0 cannot be told from no drag, so the rectangle is
-            // not resized then.
-            if (mStartPoint.X != 0 && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                Point point = e.GetPosition(sender as Canvas);
-                double width = point.X - mStartPoint.X;
-
-                // Dragging left of the start leaves the width at its last value, so the rectangle
-                // never grows leftward.
-                if (width >= 0)
-                {
-                    mZoomRect.Width = point.X - mStartPoint.X;
-                }
-
+            if (!mZooming)
+            {
+                return;
+            }
+
+            // With the button already up the release was missed, for instance when another window
+            // took the mouse, so the drag is dropped.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndZoomSelection();
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                mEndPoint = ClampToZoomCanvas(e.GetPosition(sender as Canvas));
+                UpdateZoomRect();
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the zoom rectangle between the start and end X, whichever lies further left.
+        /// </summary>
+        private void UpdateZoomRect()
+        {
+            if (mZoomRect != null)
+            {
+                Canvas.SetLeft(mZoomRect, Math.Min(mStartPoint.X, mEndPoint.X));
+                mZoomRect.Width = Math.Abs(mEndPoint.X - mStartPoint.X);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a captured mouse position within the canvas width, since under capture the
+        /// pointer may report positions outside it.
+        /// </summary>
+        private Point ClampToZoomCanvas(Point point)
+        {
+            double x = Math.Max(0, point.X);
+            if (mZoomCanvas != null && mZoomCanvas.ActualWidth > 0)
+            {
+                x = Math.Min(x, mZoomCanvas.ActualWidth);
+            }
+            return new Point(x, point.Y);
+        }
+
+        /// <summary>
+        /// Removes the zoom rectangle, releases the mouse capture and marks no drag as running.
+        /// </summary>
+        private void EndZoomSelection()
+        {
+            if (mZoomCanvas != null)
+            {
+                if (mZoomRect != null)
+                {
+                    mZoomCanvas.Children.Remove(mZoomRect);
+                }
+                if (mZoomCanvas.IsMouseCaptured)
+                {
+                    mZoomCanvas.ReleaseMouseCapture();
+                }
+            }
+            mZoomRect = null;
+            mZoomCanvas = null;
+            mZooming = false;
+            mStartPoint = new Point();
+            mEndPoint = new Point();
+        }
+
+        /// <summary>
+        /// Escape abandons a running zoom drag without zooming; other keys pass through.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && mZooming)
+            {
+                EndZoomSelection();
                 e.Handled = true;
             }
         }
